When a section line is drawn over the resulting grid, its free end goes wherever the cursor is, so an exactly horizontal, vertical or diagonal section is a matter of luck. A hand that drifts a few pixels tilts the whole section, and sections meant to be compared with each other then run in slightly different directions. Holding Shift while stretching the line should keep it on the nearest multiple of 45 degrees from its start, both on screen and in the section that results. Drawing without Shift must stay exactly as it is.

The end of a section line is decided in the mouse move handler. While a line is being entered, the handler takes the last line in SectionsOverlay and assigns Location to its EndMarker.Position. Nothing stands between the cursor and the marker, so every pixel of hand movement goes into the line. CommitLastSection then builds lineToSeed from the two marker positions, so whatever tilt the line has on screen also goes into the generated section.

A concrete case shows the size of the problem. Say the line starts at (10, 100) in image coordinates and the user wants it horizontal, but the cursor is at (110, 104). Today the end becomes (110, 104), and the line leans by about 2.3 degrees. With Shift held, I want the end at (110, 100). Without Shift it must still be (110, 104).

Shift is the usual modifier for this in drawing tools, and Control.ModifierKeys gives its state without any new event subscription. I test it with a mask, so Shift together with another modifier still counts. The alternative of snapping on its own whenever the line comes close to an axis would need no key, but it would make a deliberate slight tilt impossible to draw and would change results for everybody. A stored setting seems too heavy for a choice that is made line by line.

For the geometry I take the offset from the start marker to the cursor, get its angle with Math.Atan2, and round that to the nearest multiple of Math.PI / 4. Then I project the offset onto the rounded direction. I prefer projection to rotating the line at its full length, because a horizontal line then ends directly above or below the cursor, which is where the user expects it. Rotation would put the end slightly past the cursor in the example, since the slanted distance is a little over 100.

The diagonal works the same way. From (10, 100) with the cursor at (110, 180), the offset is (100, 80) and the angle is about 38.7 degrees, which rounds to 45. The projected length is about 127.3, so the end lands at (100, 190), up to floating point rounding, where today it lands at (110, 180). For an offset of (-100, 3) the angle is about 178.3 degrees and rounds to 180, so lines drawn leftwards straighten just as well.

Two numeric edges need a thought. If the cursor is exactly on the start, Math.Atan2(0, 0) returns 0 and the projected length is 0, so the end stays on the start and nothing divides by zero. For a vertical line Math.Cos gives a tiny value instead of a true zero, but the result is cast to float for the PointF, and at ordinary image coordinates that residue disappears. The projected length also never falls below about 92 percent of the cursor distance, because the rounded direction is at most 22.5 degrees away, so a long drag cannot collapse into a stub.

The next question is when Shift is read. I read it only on mouse moves and leave the commit to use the markers as they stand. Straightening at commit time alone would be less work in the move handler, but the user would see a tilted line and get a different section. Reading the key again at commit has the same flaw in reverse: letting go of Shift a moment before the mouse button would undo a line that is drawn straight. So the line last drawn is the line that counts, and I say so in a comment in CommitLastSection.

The price is that pressing or releasing Shift with the mouse completely still changes nothing until the next move. I accept that, because listening for keys would depend on the canvas having keyboard focus, and a small movement brings the line up to date. The press and release handlers probably compare the raw cursor position with the start marker to tell whether the user is still on the start. That should stay so, since it concerns where the hand is and not where the line ends.

Both panels that create this overlay pass only the canvas to the constructor, so I keep the signature and make the behaviour available in both without touching them. The one visible difference for existing users is that a line stretched with Shift down is no longer free. I still have to check that the canvas itself does not already use Shift with a left drag, for panning or something similar.

A test should pin down the two worked examples, a leftward and a vertical line, and a cursor on the start, all with Shift held. It should also confirm that without Shift the end marker equals the cursor position exactly. One more case is worth having: stretch with Shift, release the key, then finish without moving, and check that the section follows the straight line. Since the modifier state is global to the keyboard, that part is probably easiest to verify by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,9 +16,15 @@
 {
     /// <summary>
     ///  Implement GLCanvas functionality for creating a new resulting area.
+    ///  Holding Shift while stretching a line keeps it horizontal, vertical or diagonal.
     /// </summary>
     public sealed class ResultingAreaOverlay : ResultingAreaOverlayBase
     {
+        /// <summary>
+        ///  Angle in radians between two neighbouring directions of a constrained line.
+        /// </summary>
+        private const double DirectionStep = Math.PI / 4;
+
         /// <summary>
         ///  Constructor sets up handlers for the embedded element events.
         /// </summary>
@@ -50,6 +57,14 @@
                 return RefDataPx.ActivePrimitiveType == PrimitiveType.ResultingSingleGridLine &&
                        RefDataPx.EnteringPrimitive;
             }
+        }
+
+        /// <summary>
+        ///  Determines whether the user asks for a line along one of the fixed directions.
+        /// </summary>
+        private static bool ConstrainDirection
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         /// <summary>
@@ -142,9 +157,11 @@
             if (SectionsOverlay.Lines.Any())
             {
                 //
-                //  Update the second vertex of the line
-                //
-                SectionsOverlay.Lines.Last().EndMarker.Position = Location;
+                //  Update the second vertex of the line, which follows the cursor
+                //  freely unless Shift is held
+                //
+                SectionsOverlay.Lines.Last().EndMarker.Position =
+                    ConstrainDirection ? GetConstrainedEnd(Location) : Location;
             }
 
             //  Force update to render the changes just made.
@@ -180,12 +197,40 @@
             }
         }
 
+        /// <summary>
+        ///  Gets the end of the last line for the given cursor location, moved onto the
+        ///  nearest multiple of <see cref="DirectionStep"/> as seen from the line start.
+        /// </summary>
+        /// <param name="cursor">Cursor location in image coordinates.</param>
+        /// <returns>The constrained end in image coordinates.</returns>
+        private PointF GetConstrainedEnd(PointF cursor)
+        {
+            // Callers check Lines.Any() first, as for CommitLastSection.
+            var start = SectionsOverlay.Lines.Last().StartMarker.Position;
+
+            double deltaX = cursor.X - start.X;
+            double deltaY = cursor.Y - start.Y;
+
+            double angle = Math.Round(Math.Atan2(deltaY, deltaX) / DirectionStep) * DirectionStep;
+            double directionX = Math.Cos(angle);
+            double directionY = Math.Sin(angle);
+
+            // Projecting the cursor onto the direction, instead of keeping the full distance,
+            // lets a horizontal or vertical line end level with the cursor.
+            double length = deltaX * directionX + deltaY * directionY;
+
+            return new PointF(
+                (float)(start.X + length * directionX),
+                (float)(start.Y + length * directionY));
+        }
+
         private void CommitLastSection()
         {
             // Callers check Lines.Any() first, since Last() throws on an empty list.
             var reportLine = SectionsOverlay.Lines.Last();
 
-            // generate the section from the point
+            // generate the section from the point; the markers are taken as last drawn, so
+            // releasing Shift just before the mouse button does not tilt a constrained line
             var lineToSeed = new DoubleLine((DoublePoint)reportLine.StartMarker.Position, (DoublePoint)reportLine.EndMarker.Position);
 
             // The label comes from the reference path count while the points and triangles come
